Grouping the server's priced lines into delivery, tip, service charge, tax and leftover rows probably runs each time the cart or the order review is shown, so it is a natural place to look for speed. The tests are too thin to let anyone speed it up safely: they use one short list in one order, and never check that the list passed in survives. Please make them cover a reordered list and a long, food-heavy one, and require the caller's lines to stay as they were. Existing checks stay, and the presenters are not to change.

The work that is worth speeding up is GetOrderItems on the two presenters, which sorts priced lines into rows. I expect it to run whenever either screen refreshes, though that still has to be checked in the callers. The presenters themselves are outside this job. What I can do here is make sure that whoever does the tuning finds out at once if the rows change.

At present the cart test passes Lines() straight into the call and checks the sums, the tax types and the single leftover. The expectations are sound: 3.99 for delivery, 3.50 for the tip, 1.50 for service, 2.02 for taxes. But the array has no name, so nothing can look at it afterwards. The list always ends with the same lines: other taxes, service charge, dispatch and then the credit. A rewrite that leans on that arrangement would pass without complaint.

The usual ways of making such a grouping cheaper are one pass in place of several, sorting the array first, stopping early, or reusing buffers between calls. Each can go wrong in a way these assertions miss. I would rather aim the new cases at those mistakes than measure time. A stopwatch assertion depends on the machine and fails at random, and an allocation limit would need a figure that I have no basis for choosing.

Take sorting in place as the first example. Suppose the grouping orders the caller's array by type. The credit has type 5 and dispatch has type 13, so dispatch ends up behind the credit and the credit is no longer last. With the present cart test the sums are still right, the taxes still read 4 then 8, and the disturbed array is simply dropped. With the array held in a variable and compared with a fresh Lines(), the last element no longer matches and the test fails. AssertUnchanged compares type, name and price in order, so a changed price on a line is caught as well as a moved line.

The second example is a loop that treats the credit as the end of the charges. On the present list the credit is last, so such a loop sees every charge and returns 3.99, 3.50, 1.50 and 2.02. On the reversed list the credit comes first and the loop stops with nothing gathered, so the sums cannot match, or a missing row makes Value throw. A correct grouping gives the same four figures both ways once they are rounded to two places. Rounding matters here because adding doubles in another order can change the last digits.

One thing I deliberately leave open in the reversed case is the order of the tax items. The existing test requires 4 then 8 for the ordinary list, and that stays. For the reversed list I do not know whether the presenter keeps input order or imposes its own, so I sort the types before comparing. The case still requires both tax lines to be present exactly once, and the existing test goes on fixing the order for the normal list.

For length I want a list whose charges are far apart, since that is where a shortcut on a fixed-size buffer or a limited scan would show. LongCart puts fifty food lines before each of the ordinary ones, 510 in all, with the credit still at the very end. Food belongs in none of the rows, as the cart test's comment already says, so the expected figures do not move. I build it from Lines() so that the charges are written down only once. The count is modest, so the case costs little to run and makes no claim about speed.

Reused buffers need two calls to show themselves. In the long cart case I group the short list first, keep its leftovers and tax items, and then group the long one. After the second call the first results must still read as one credit and types 4 and 8. If both calls handed out the same cleared and refilled list, identical contents could hide it, so this check catches doubled entries or rows emptied by a later call, but not every kind of sharing. I accept that limit.

The order review has its own GetOrderItems, so speeding up one presenter says nothing about the other. It gets the long list too, with no payments, because the promo values are already pinned by the existing review test and would only distract. All the cases use delivery. I leave pickup alone, since I am unsure what happens there to the lines whose rows come back null. The header comment has to mention the second source of lines and the new requirement on the input. Every existing assertion remains, and if one of the new cases fails against the current presenters, that deserves a look before any tuning begins.

@@ -2,7 +2,8 @@
  * Checks how the cart and order review presenters' static GetOrderItems sort one fixed set of
  * priced lines into delivery, tip, service charge, tax and leftover rows. The review version also
  * reads the promo code and promo amount from the payments. Each test builds its lines anew from
- * Lines().
+ * Lines(), or from LongCart(), which spreads the same lines through a long food order. Grouping
+ * must leave the lines it is given as they were.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -30,13 +31,27 @@
             new Item { type = 5, name = "Credit", price = -2.00 },
         };
 
+        // The same lines with fifty food lines before each one: 510 in all, the credit still last.
+        private static Item[] LongCart() => Lines()
+            .SelectMany(line => Enumerable.Range(1, 50)
+                .Select(n => new Item { type = 1, name = "Side " + n, price = 0.10 })
+                .Append(line))
+            .ToArray();
+
+        // Grouping only reads the lines: same count, order and values as before the call.
+        private static void AssertUnchanged(Item[] before, Item[] lines)
+        {
+            Assert.Equal(before.Select(i => (i.type, i.name, i.price)), lines.Select(i => (i.type, i.name, i.price)));
+        }
+
         [Fact]
         public void CartGroupsDeliveryTipServiceAndTaxLines()
         {
             // Delivery is 2.99 + 1.00 = 3.99, the tip joins driver and staff tips as 3.00 + 0.50 =
             // 3.50, and service is 1.10 + 0.40 = 1.50. Taxes are 0.77 + 1.25 = 2.02, and of the
             // other lines only the credit is left; the food line is in none of these rows.
-            CartPresenter.GetOrderItems(OrderType.Delivery, Lines(), out var others, out var delivery, out var service, out var tip, out var taxes, out var taxItems);
+            var lines = Lines();
+            CartPresenter.GetOrderItems(OrderType.Delivery, lines, out var others, out var delivery, out var service, out var tip, out var taxes, out var taxItems);
 
             Assert.Equal(3.99, delivery.Value, 2);
             Assert.Equal(3.50, tip.Value, 2);
@@ -44,6 +59,36 @@
             Assert.Equal(2.02, taxes, 2);
             Assert.Equal(new[] { 4, 8 }, taxItems.Select(i => i.type));
             Assert.Equal(new[] { "Credit" }, others.Select(i => i.name));
+            AssertUnchanged(Lines(), lines);
+        }
+
+        [Fact]
+        public void CartRowsDoNotDependOnLineOrder()
+        {
+            // Backwards, the credit comes first and the food last. Which tax line comes first is
+            // left open here, so the types are sorted before they are compared.
+            var backwards = Enumerable.Reverse(Lines()).ToArray();
+            CartPresenter.GetOrderItems(OrderType.Delivery, backwards, out var others, out var delivery, out var service, out var tip, out var taxes, out var taxItems);
+
+            Assert.Equal(new[] { 3.99, 3.50, 1.50, 2.02 }, new[] { delivery.Value, tip.Value, service.Value, taxes }.Select(v => Math.Round(v, 2)));
+            Assert.Equal(new[] { 4, 8 }, taxItems.Select(i => i.type).OrderBy(t => t));
+            Assert.Equal(new[] { "Credit" }, others.Select(i => i.name));
+        }
+
+        [Fact]
+        public void CartGroupsALongCartLikeAShortOne()
+        {
+            // The short cart is grouped first, and its rows must still hold after the second call.
+            CartPresenter.GetOrderItems(OrderType.Delivery, Lines(), out var shortOthers, out _, out _, out _, out _, out var shortTaxItems);
+            var lines = LongCart();
+            CartPresenter.GetOrderItems(OrderType.Delivery, lines, out var others, out var delivery, out var service, out var tip, out var taxes, out var taxItems);
+
+            Assert.Equal(new[] { 3.99, 3.50, 1.50, 2.02 }, new[] { delivery.Value, tip.Value, service.Value, taxes }.Select(v => Math.Round(v, 2)));
+            Assert.Equal(new[] { 4, 8 }, taxItems.Select(i => i.type));
+            Assert.Equal(new[] { "Credit" }, others.Select(i => i.name));
+            Assert.Equal(new[] { 4, 8 }, shortTaxItems.Select(i => i.type));
+            Assert.Equal(new[] { "Credit" }, shortOthers.Select(i => i.name));
+            AssertUnchanged(LongCart(), lines);
         }
 
         [Fact]
@@ -82,5 +127,17 @@
             Assert.Equal(new[] { 3.99, 3.50, 1.50, 2.02 }, new[] { delivery.Value, tip.Value, service.Value, taxes }.Select(v => Math.Round(v, 2)));
             Assert.Equal(new[] { "Credit" }, others.Select(i => i.name));
         }
+
+        [Fact]
+        public void ReviewGroupsALongCartLikeAShortOne()
+        {
+            var lines = LongCart();
+            OrderReviewPresenter.GetOrderItems(OrderType.Delivery, lines, new Payment[0], out var others, out var delivery, out var service, out var tip,
+                out _, out _, out var taxes, out _);
+
+            Assert.Equal(new[] { 3.99, 3.50, 1.50, 2.02 }, new[] { delivery.Value, tip.Value, service.Value, taxes }.Select(v => Math.Round(v, 2)));
+            Assert.Equal(new[] { "Credit" }, others.Select(i => i.name));
+            AssertUnchanged(LongCart(), lines);
+        }
     }
 }
